The slot machine module registers its session-wide models and its per-table presenters and controller in one flat run, so only the suffix on each line shows which lifetime applies. Make the two lifetimes clearly separate and documented, so a new registration lands under the right one. What the container resolves must stay the same.

Load currently mixes two kinds of registration. The shared models, such as SlotGameIdProvider and TotalWinModel, end in SingleInstance. Straight after SlotMachineShiftSyncronizationModel, with no break, come SlotMachineContainerPresenter, SlotButtonPresenter and SlotMachineController, which end in ExternallyOwned. The two suffixes mean very different things: the first gives one instance held by the container, the second gives a new instance per resolve that the container never disposes. Nothing at the boundary says so, and a registration copied from the wrong neighbour would still compile. A presenter made single would probably carry one table's state into the next, and a model left per-resolve would split state that tables are meant to share.

I want Load to state the split and leave the details to two private methods, RegisterSessionModels and RegisterTableFeature, each with a summary giving its lifetime rule and who disposes. The boundary already falls between the shift model and the container presenter, so no registration has to move. Splitting into two modules would also separate them, but HeatGameTableModule registers a single SlotMachineModule built without arguments, and every host would then have to remember both halves. A helper that applies the lifetime for the caller would hide the As and AsSelf chains that make each registration readable, so I leave those chains as they are.

Order deserves care, because Autofac takes the latest registration of a service as its default. Load calls RegisterSessionModels first and RegisterTableFeature second, so the builder receives everything in the present sequence. Both methods can be static, since they need only the builder. The override keeps its signature, so hosts notice nothing.

Take two examples. Resolving ISlotGameIdProvider twice from one container gives the same object today and will give the same object afterwards. Resolving SlotButtonPresenter twice gives two distinct objects today, neither disposed with the container, and that holds afterwards too. A test should pin down exactly this pair of facts: identity for a shared model, and distinct instances for a presenter that survive disposal of the container. It probably needs the surrounding game table registrations to satisfy the constructors, which still has to be checked.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class SlotMachineModule: Module, IInjectable {
 		protected override void Load( ContainerBuilder builder ) {
+			RegisterSessionModels( builder );
+			RegisterTableFeature( builder );
+		}
+
+		/// <summary>
+		/// What the tables of the session share: one instance of each, held and disposed by the container.
+		/// State that has to outlast a single table belongs here.
+		/// </summary>
+		private static void RegisterSessionModels( ContainerBuilder builder ) {
 			builder.RegisterType<SlotMachineCommunicator>().AsSelf().As<ISpinCommunicator>().SingleInstance();
 			builder.RegisterType<SlotGameIdProvider>().As<ISlotGameIdProvider>().SingleInstance();
 			builder.RegisterType<SlotMachineFeatureEnabledProvider>().As<ISlotMachineFeatureEnabledProvider>().SingleInstance();
@@ -26,6 +35,15 @@
 			builder.RegisterType<SlotGamePlayerBalanceSynchronizer>().As<IInGameSlotWinListener>().As<IPlayerBalanceSlotSynchronizer>().SingleInstance();
 			builder.RegisterType<TotalWinModel>().As<ITotalWinModel>().SingleInstance();
 			builder.RegisterType<SlotMachineShiftSyncronizationModel>().As<ISlotMachineShiftSyncronizationModel>().SingleInstance();
+		}
+
+		/// <summary>
+		/// What shows the slot machine at one table: the presenters and the controller.
+		/// Every resolve makes a new instance, and the container does not dispose it: whoever resolves it
+		/// has to. Nothing registered here may be relied on to keep state from one table to the next;
+		/// such state belongs to the session models.
+		/// </summary>
+		private static void RegisterTableFeature( ContainerBuilder builder ) {
 			builder.RegisterType<SlotMachineContainerPresenter>().ExternallyOwned();
 			builder.RegisterType<SlotButtonPresenter>().ExternallyOwned();
 			builder.RegisterType<SlotMachineController>().ExternallyOwned();
